Both test controllers set a one-shot Animator flag (attack, hit, reload, jump) when a key is pressed, and clear it only once the matching state becomes current. If that state never comes, the flag stays set indefinitely. This happens when the key is pressed in a state with no way to the target, or when the Animator has only one layer. The stale request then fires much later and unexpectedly. In the second controller an unanswered attack also leaves rib_obj frozen for good. Pending requests should lapse after a configurable time, and no request should be dropped while the Animator is already moving toward its state.

Each Update in both classes works in three steps. It reads state info for layer 0, and for layer 1 when it exists. It turns key presses into parameters. Then it clears bool flags by current state name: is_hit when OtherMoves.hit is current, is_attack on OtherMoves.attack, Base.jump_attack or Base.roaring in the first class and on OtherMoves.melee in the second, is_reload on OtherMoves.reload, and Jump once Base.Jump is current and not in transition. The only way a request goes away is for its state to play.

That assumption fails in ordinary cases. If F is pressed while the base layer sits somewhere with no transition into an attack, is_attack stays true. The next time the graph reaches a state that listens for it, the attack fires, seconds or minutes after the press. With a single-layer Animator it is worse. otherMovesCurrentState is never refreshed, so OtherMoves.hit can never match, and one G press leaves is_hit true for the rest of the session.

Jump has a second problem. The Space handler checks !animator.GetBool("Jump"), so an unanswered jump request blocks all later jumps. In the second class, F also sets rib_control_mode to 1, and only reaching melee (or toggling pilot off) sets it back to 0. An attack that never plays leaves rib_obj unrotated permanently.

I want each request to carry the time it was made. If it is still set after a configurable number of seconds, Update withdraws it. I add a public request_timeout, defaulting to 1 second, plus private timestamps per flag. These are attack_request_time, hit_request_time and jump_request_time in both classes, and reload_request_time in the second. Every place that sets one of these bools to true now also stores Time.time. Pressing the key again re-stamps the request, so the window counts from the latest press.

A plain timer is not enough, because a transition can be slow. If the Animator has already started moving toward the target when the timer runs out, clearing the parameter mid-transition would be wrong at worst and pointless at best. baseNextState is already read every frame and never used, so it is the natural way to tell. I add otherMovesNextState next to otherMovesCurrentState and read it from GetNextAnimatorStateInfo(1) under the same layerCount > 1 guard. A request is withdrawn only if its target is not the next state on its layer.

For Jump I also exempt the case where Base.Jump is already current. The existing clear waits for !IsInTransition(0), and a request should not be dropped by a different rule in that window. A small private helper, RequestExpired(flag, since), holds the shared test. It is false when request_timeout is 0 or less or when the bool is no longer set. Otherwise it compares Time.time - since against the timeout with a strict greater-than.

Other approaches were possible. One is to turn the flags into Animator triggers, as the rifle_trigger comment in the second class hints. But a trigger stays armed until something consumes it, so it has the same stale-fire problem. It would also change the parameter types that the controller assets probably rely on, which I would rather not touch.

Another is to clear the flags unconditionally on the next frame. That breaks every transition that needs more than one frame to pick the condition up, and it ignores that state info is read before keys are handled. A timeout with a next-state exemption keeps today's behaviour for every request that does get answered, and only affects the ones that would otherwise hang.

The expiry checks run after the existing state-based clears. So when a state arrives on the same frame the timeout would run out, the ordinary clear wins and the helper sees the bool already false. A request stamped in the current frame has zero elapsed time and cannot expire in that frame, so the rule in the header comment still holds: a flag is cleared on a later frame at the earliest.

In the second class the attack expiry also sets rib_control_mode to 0, exactly as reaching melee does today. The checks sit before the rib_control_mode == 0 block, so rotation resumes in the same frame. This mirrors the melee path, including the fact that melee does not look at is_pilot. I keep the two paths identical rather than invent a new pilot rule. Jump expiry only withdraws the parameter; the upward AddForce already happened with the key press, and I say so in a comment.

Two examples show the difference. First, take the first class on an Animator with one layer, and G pressed at t = 3.0. Today is_hit stays true from then on. With a timeout of 1, the first frame after t = 4.0, say t = 4.02, finds 1.02 > 1 and the next state on layer 1 is the default struct, which matches no name. is_hit is cleared, and the next G gives a fresh request.

Second, take the second class, with F pressed at t = 10 while layer 1 cannot reach melee, camera_axis 30 and own Euler angles (0, 90, 0). Today rib_obj keeps whatever rotation it had, forever. Under the new rules, at the first frame after t = 11 the request lapses, rib_control_mode becomes 0, and rib_obj is set to (150, 312, 90) in that frame.

Several comments need mending. The file header gains the withdrawal step. The first class's field summary now also covers otherMovesNextState keeping its old value on a one-layer Animator. The attack_type comment notes the withdrawal. The rib_control_mode summary lists the lapsed attack as a third way back to 0. The F comment in the second class says the same. The new field carries a summary that names the flags it governs and says that 0 or less disables expiry.

Callers keep working. The demo scene only adds lordevan_animation_test as a component next to an Animator and a Rigidbody. It sets no fields, so it simply gets the default timeout. No existing public field or method changes name or type. The only new public members are otherMovesNextState and request_timeout.

A test should pin down several things. A flag whose state never arrives is cleared on the first frame where more than request_timeout seconds have passed, and not before. A flag whose target is the next state is kept past the timeout. A request_timeout of 0 reproduces today's behaviour exactly. Re-pressing the key extends the window. In the second class, a lapsed attack sets rib_control_mode to 0 and the rotation is applied in that same frame.

@@ -1,7 +1,8 @@
 /*
  * Two Animator test controllers turn key presses into Animator parameters and reset one-shot flags
  * once the matching state is playing. Each Update first reads state info from layer 0 (Base) and,
- * if it exists, layer 1 (OtherMoves), then handles keys, then clears flags by current state name.
+ * if it exists, layer 1 (OtherMoves), then handles keys, then clears flags by current state name
+ * and withdraws any request that has waited longer than request_timeout seconds for its state.
  * Because state info is read first, a flag set in one frame is cleared on a later frame at the
  * earliest. The second controller adds toggle keys, direction codes and a per-frame rotation of
  * another object while rib_control_mode is 0. Both expect an Animator, and a Rigidbody for
@@ -13,12 +14,22 @@
 public class lordevan_animation_test : MonoBehaviour {
 	public Animator animator;
 	/// <summary>
-	/// These snapshots are refreshed at the start of each Update. otherMovesCurrentState keeps its
-	/// previous value when the Animator has only one layer.
+	/// These snapshots are refreshed at the start of each Update. otherMovesCurrentState and
+	/// otherMovesNextState keep their previous values when the Animator has only one layer.
 	/// </summary>
 	public AnimatorStateInfo baseCurrentState;
 	public AnimatorStateInfo baseNextState;
 	public AnimatorStateInfo otherMovesCurrentState;
+	public AnimatorStateInfo otherMovesNextState;
+	/// <summary>
+	/// Seconds that is_attack, is_hit or Jump may stay set while its state is neither current nor
+	/// the target of a transition. After that Update withdraws the request so that it cannot fire
+	/// long after the key press. 0 or less keeps requests until their state plays.
+	/// </summary>
+	public float request_timeout = 1f;
+	private float attack_request_time;
+	private float hit_request_time;
+	private float jump_request_time;
 	public lordevan_animation_test() {}
 	public virtual void Start() {
 		// 构造一个 AnimatorStateInfo 变量来接收来自 Animator 组件的动画状态信息
@@ -35,6 +46,7 @@
 		// 如果动画层级大于1，就保存当前动画状态信息
 		if (animator.layerCount > 1) {
 			otherMovesCurrentState = animator.GetCurrentAnimatorStateInfo(1);
+			otherMovesNextState = animator.GetNextAnimatorStateInfo(1);
 		}
 		// 如果按下 w 键，走
 		if (Input.GetKeyDown(KeyCode.W)) {
@@ -49,23 +61,28 @@
 		// 如果按下 f 键，第一段攻击
 		if (Input.GetKeyDown(KeyCode.F)) {
 			// attack_type 0, 1 or 2 selects the attack and is_attack requests it. is_attack is
-			// cleared below once an attack, jump_attack or roaring state is current.
+			// cleared below once an attack, jump_attack or roaring state is current, or withdrawn
+			// when that has not happened within request_timeout seconds of the last press.
 			animator.SetInteger("attack_type", 0);
 			animator.SetBool("is_attack", true);
+			attack_request_time = Time.time;
 		}
 		// 如果按下 v 键，第二段攻击
 		if (Input.GetKeyDown(KeyCode.V)) {
 			animator.SetInteger("attack_type", 1);
 			animator.SetBool("is_attack", true);
+			attack_request_time = Time.time;
 		}
 		// 如果按下 b 键，第三段攻击
 		if (Input.GetKeyDown(KeyCode.B)) {
 			animator.SetInteger("attack_type", 2);
 			animator.SetBool("is_attack", true);
+			attack_request_time = Time.time;
 		}
 		// 如果按下 g 键，受击
 		if (Input.GetKeyDown(KeyCode.G)) {
 			animator.SetBool("is_hit", true);
+			hit_request_time = Time.time;
 		}
 		// 如果当前动画为 Walk 或者 slow_walk就可以做跳跃操作
 		if (baseCurrentState.IsName("Base.Walk") || baseCurrentState.IsName("Base.slow_walk")) {
@@ -73,6 +90,7 @@
 			if (Input.GetKeyDown(KeyCode.Space) && !animator.GetBool("Jump")) {
 				// 设置 Jump 参数为 true，让动画从当前状态切换到 Jump 动画状态
 				animator.SetBool("Jump", true);
+				jump_request_time = Time.time;
 				// 增加一个向上的力
 				GetComponent<Rigidbody>().AddForce(Vector3.up * 280f);
 			}
@@ -92,6 +110,29 @@
 		if (otherMovesCurrentState.IsName("OtherMoves.attack") || baseCurrentState.IsName("Base.jump_attack") || baseCurrentState.IsName("Base.roaring")) {
 			animator.SetBool("is_attack", false);
 		}
+		// A request whose state is neither current nor the target of a running transition is
+		// withdrawn once it is older than request_timeout, so that it cannot fire long after the
+		// key press, for example when the key was pressed in a state with no way to its target.
+		if (RequestExpired("is_hit", hit_request_time) && !otherMovesNextState.IsName("OtherMoves.hit")) {
+			animator.SetBool("is_hit", false);
+		}
+		if (RequestExpired("is_attack", attack_request_time) && !otherMovesNextState.IsName("OtherMoves.attack") && !baseNextState.IsName("Base.jump_attack") && !baseNextState.IsName("Base.roaring")) {
+			animator.SetBool("is_attack", false);
+		}
+		if (RequestExpired("Jump", jump_request_time) && !baseCurrentState.IsName("Base.Jump") && !baseNextState.IsName("Base.Jump")) {
+			// Only the parameter is withdrawn: the upward force was applied with the key press.
+			animator.SetBool("Jump", false);
+		}
+	}
+	/// <summary>
+	/// True when the bool parameter flag is still set more than request_timeout seconds after
+	/// since. Never true when request_timeout is 0 or less.
+	/// </summary>
+	private bool RequestExpired(string flag, float since) {
+		if (request_timeout <= 0f || !animator.GetBool(flag)) {
+			return false;
+		}
+		return Time.time - since > request_timeout;
 	}
 	public virtual void Main() {}
 }
@@ -101,6 +142,7 @@
 	public AnimatorStateInfo baseCurrentState = new UnityEngine.AnimatorStateInfo();
 	public AnimatorStateInfo baseNextState = new UnityEngine.AnimatorStateInfo();
 	public AnimatorStateInfo otherMovesCurrentState = new UnityEngine.AnimatorStateInfo();
+	public AnimatorStateInfo otherMovesNextState = new UnityEngine.AnimatorStateInfo();
 	public GameObject rib_obj;
 	/// <summary>
 	/// Subtracted from 180 to give the x angle applied to rib_obj.
@@ -108,9 +150,20 @@
 	public float camera_axis;
 	/// <summary>
 	/// When 0, Update drives rib_obj's rotation; when 1, it leaves rib_obj alone. F, or P turning
-	/// pilot on, sets 1. P turning pilot off, or reaching the melee state, sets 0.
+	/// pilot on, sets 1. P turning pilot off, reaching the melee state, or the is_attack request
+	/// from F being withdrawn after request_timeout, sets 0.
 	/// </summary>
 	private int rib_control_mode;
+	/// <summary>
+	/// Seconds that is_attack, is_reload, is_hit or Jump may stay set while its state is neither
+	/// current nor the target of a transition. After that Update withdraws the request so that it
+	/// cannot fire long after the key press. 0 or less keeps requests until their state plays.
+	/// </summary>
+	public float request_timeout = 1f;
+	private float attack_request_time;
+	private float reload_request_time;
+	private float hit_request_time;
+	private float jump_request_time;
 	public lordevan_animation_test_p() {}
 	public virtual void Start() {
 		// 构造一个 AnimatorStateInfo 变量来接收来自 Animator 组件的动画状态信息
@@ -128,6 +181,7 @@
 		// 如果动画层级大于1，就保存当前动画状态信息
 		if (animator.layerCount > 1) {
 			otherMovesCurrentState = animator.GetCurrentAnimatorStateInfo(1);
+			otherMovesNextState = animator.GetNextAnimatorStateInfo(1);
 		}
 		// 方向键 
 		if (Input.GetKeyDown(KeyCode.W)) {
@@ -181,8 +235,10 @@
 		// 开枪
 		if (Input.GetKeyDown(KeyCode.F)) {
 			animator.SetBool("is_attack", true);
+			attack_request_time = Time.time;
 			// is_attack is cleared once layer 1 reaches melee, which also hands rib_obj back to
-			// Update.
+			// Update. If melee does not come within request_timeout, the request is withdrawn and
+			// rib_obj is handed back the same way.
 			rib_control_mode = 1;
 		}
 		// 开枪 trigger
@@ -193,10 +249,12 @@
 		// 换弹
 		if (Input.GetKeyDown(KeyCode.R)) {
 			animator.SetBool("is_reload", true);
+			reload_request_time = Time.time;
 		}
 		// 受击
 		if (Input.GetKeyDown(KeyCode.G)) {
 			animator.SetBool("is_hit", true);
+			hit_request_time = Time.time;
 		}
 		// 开车
 		if (Input.GetKeyDown(KeyCode.P)) {
@@ -216,6 +274,7 @@
 			if (Input.GetKeyDown(KeyCode.Space) && !animator.GetBool("Jump")) {
 				// 设置 Jump 参数为 true，让动画从当前状态切换到 Jump 动画状态
 				animator.SetBool("Jump", true);
+				jump_request_time = Time.time;
 				// 增加一个向上的力
 				GetComponent<Rigidbody>().AddForce(Vector3.up * 280f);
 			}
@@ -237,11 +296,38 @@
 		if (otherMovesCurrentState.IsName("OtherMoves.reload")) {
 			animator.SetBool("is_reload", false);
 		}
+		// A request whose state is neither current nor the target of a running transition is
+		// withdrawn once it is older than request_timeout, so that it cannot fire long after the
+		// key press. A withdrawn attack hands rib_obj back just as reaching melee does.
+		if (RequestExpired("is_hit", hit_request_time) && !otherMovesNextState.IsName("OtherMoves.hit")) {
+			animator.SetBool("is_hit", false);
+		}
+		if (RequestExpired("is_attack", attack_request_time) && !otherMovesNextState.IsName("OtherMoves.melee")) {
+			animator.SetBool("is_attack", false);
+			rib_control_mode = 0;
+		}
+		if (RequestExpired("is_reload", reload_request_time) && !otherMovesNextState.IsName("OtherMoves.reload")) {
+			animator.SetBool("is_reload", false);
+		}
+		if (RequestExpired("Jump", jump_request_time) && !baseCurrentState.IsName("Base.Jump") && !baseNextState.IsName("Base.Jump")) {
+			// Only the parameter is withdrawn: the upward force was applied with the key press.
+			animator.SetBool("Jump", false);
+		}
 		if (rib_control_mode == 0) {
 			// Sets the rotation to this object's Euler angles plus a fixed offset. For example,
 			// camera_axis 30 and own angles (0, 90, 0) give (150, 312, 90).
 			rib_obj.transform.eulerAngles = transform.eulerAngles + new Vector3(180 - camera_axis, 222f, 90f);
 		}
 	}
+	/// <summary>
+	/// True when the bool parameter flag is still set more than request_timeout seconds after
+	/// since. Never true when request_timeout is 0 or less.
+	/// </summary>
+	private bool RequestExpired(string flag, float since) {
+		if (request_timeout <= 0f || !animator.GetBool(flag)) {
+			return false;
+		}
+		return Time.time - since > request_timeout;
+	}
 	public virtual void Main() {}
 }
